The test level is built by one method of more than a hundred lines. The enemies, the vision with its idol, the portals, the mannequin and wall, the out-of-bounds blocker, the hazards and the props are only told apart by comments. Update is a single run of calls across three unrelated systems. This makes it hard to see where one part of the level ends, which locals belong to which part, and which calls form each group in the frame. Give each part of the level, and each group of frame calls, its own named and documented place. Build, the fields, the object creation order and the call order must stay exactly as they are.

Build does everything in one body. It spawns the level object and the player, adds the tracker and stats components, and then fills in seven loosely related parts in a row. Each part is introduced only by a comment line. Locals from one part stay in scope for all the later ones: `candidates`, `distances`, `camera`, `blocker`, `shader` and the meshes and materials. A reader of the portal code cannot tell from the structure that `camera` matters only there, and cannot tell that `candidates` is dead once the vision is filled. The same holds for Update. It runs the target calls, the portal passes and the mannequin calls back to back, and only a blank line separates them.

I want each part to be a static method that takes the level. Build should read as a table of contents: spawn the level and player, add the tracker and stats manager, then call the parts in their present order and return the level. Each part gets a summary comment taken from the comment that introduces it now. That comment is the only description the part has, so it should move into the doc comment rather than be lost.

I can do this without moving a body line. The parts already follow one another in file order, and their bodies are already indented twelve spaces. That is the same depth they will have inside a new method. So the work happens at the seams. Where a section comment stands, I close the previous method, write the summary, and open the next one. The comment lines about enemies, vision, portals, mannequin, blocker and props turn into doc comments. All the other comments inside the sections stay where they are. The `return level;` at the end of the props loop goes away, because it moves up into Build. The closing brace of Build then closes the props method.

The order of object creation has to stay exactly as it is. Build now spawns Level, Player, the four enemies, the idol, the main camera, the three portals, the wall, the mannequin, the blocker with its safe zone, the fade, the explosion and the six props, in that order. The stubs probably keep created objects in a list that lookups walk in creation order. A reordering would then change which object a search finds first. So Build calls the parts in the order the comments appear today: enemies, vision, portals, mannequin, blocker, hazards, props.

There is one dependency between parts. The idol takes `level.Vision`, and the portal sequences need `level.Scene`, which is created at the start of the vision part. The idol lines already sit right after the vision, so they stay in the vision method. Its summary says the idol is built there. The enemy comment today reads "and an idol that blesses one of them", which would now be false above an enemies-only method. I rephrase it to say the idol is built with the vision. `level.Scene` is a field, so the portal part reads it through the level after the vision part has set it. No local has to cross a method boundary.

I check every local against the new seams. `distances` and `candidates` are declared and used only between the vision comment and the idol. `camera` is declared and used only in the portal part, which also adds PortalRender to it. `blocker` is used only inside the blocker part. `shader`, `crate`, `wood`, `lamp` and `glass` are all inside the props part. Each local therefore lands in exactly one method, and nothing from an earlier part is missing in a later one.

For Update I follow the same idea. Update becomes three calls: one for the target group, one for the portal group, one for the mannequin group. Each group is a private instance method with a summary. The target group starts with `Targets.UpdateData()` and runs through the obstruction ray. That includes the local `seen` that `Vision.TrySee` needs, so `seen` stays private to the group. The portal group keeps its comment that Sync runs first, and the five passes follow it in the same order. The mannequin group keeps RelocateWhileClinging, then EvaluateMaxClingWalkDistance with its explanatory comment. FixedUpdate is already short and stays as it is, apart from now sitting between Build's last part and the new Update.

I make the new methods private, not public. The first alternative is to expose them so a test could build only the portals or only the blocker. I reject it because the frame methods dereference every field but Player without checks. A level built in part would throw in FixedUpdate or Update at the first missing reference, Enemies or Mannequin for instance. Tests already add their own objects with the public Spawn, and they add the cover box to the blocker the same way. Build stays the one supported way to get a level, and Spawn keeps its signature.

The second alternative is to turn Build into instance methods that fill `this`. Build is static and is called as `Level.Build()` from the program and the test host, so it has to stay static. The parts then either take the level or become instance methods called on the freshly spawned level. I pass the level as a parameter, which matches how Build already writes `level.X` everywhere. With that choice every moved line stays valid unchanged. Instance methods would have invited rewriting each `level.` prefix for no benefit.

Callers see nothing different. `Level.Build()` still returns a level whose public fields hold the same references. `level.Enemies.enemies[1]` is still the Stray at x = 8 and `level.Enemies.enemies[3]` the Cerberus at x = 30, because the enemy loop runs the same tuple array into the same list. `level.Vision.counts[0]` is still `candidates.Count`, which is eight: two sequences times the four distances. `Level.Environment` and `Level.Spawn` are untouched, so a test that spawns a ceiling on layer 8 behaves as before.

A concrete trace of Build: the vision part first sets `level.Scene` and `level.Targets`. It then sorts the eight candidates to 100, 1225, 3600, 7225, 16900, 24025, 40000 and 50625, fills the native list, and attaches the idol. The portal part then adds the two sequences, with `culledSequences` of false and true, to that same scene. Today these happen in one body. After the split they happen in two calls, in the same order and with the same values. The blocker part still clears the three static blocker collections before adding the bounds around (0, 0, -5). A second Build still leaves exactly one entry in each, just as the comment in that part says.

A trace of a frame: Update today calls UpdateData, TrySee, PickNewTarget(true), Tick, GetEnemiesOfType(Filth) and the obstruction ray against mask 256. Then come Sync, Setup, DepthPrepass, Render, UpdatePortalLights and UpdatePortalAwareRenderers. Last come RelocateWhileClinging(Right) and the cling-walk evaluation. After the split the three group methods make exactly these calls in exactly this sequence. Any patch that depends on Sync running before Setup still sees that order.

The comments outside the seams need checking. The file header says Build creates the listed objects and that the frame methods use the references Build stores in the public fields. Both statements stay true, because the parts store references on the level only in those fields. The comment about the static collections being matched by index stays inside the blocker part and remains accurate there.

A test should pin down what the split must not change. After Build, the enemy types in list order should be Filth, Stray, Drone and Cerberus. The vision should count eight candidates, and its first candidate should be index 0 at distance 100. There should be two portal sequences, and exactly one blocker entry in each static list. A single Update should still run without throwing. The existing tests already exercise most of this, so running them unchanged is the main check.

@@ -58,7 +58,23 @@
             level.Enemies = level.gameObject.AddComponent<EnemyTracker>();
             level.gameObject.AddComponent<StatsManager>();
 
-            // Enemies of several ranks, and an idol that blesses one of them.
+            // The parts are built in this order, which is also the order their objects are made.
+            BuildEnemies(level);
+            BuildVision(level);
+            BuildPortals(level);
+            BuildMannequin(level);
+            BuildBlocker(level);
+            BuildHazards(level);
+            BuildProps(level);
+            return level;
+        }
+
+        /// <summary>
+        /// Enemies of several ranks, listed in the tracker in this order; the idol that blesses
+        /// one of them is built with the vision.
+        /// </summary>
+        private static void BuildEnemies(Level level)
+        {
             foreach (var (type, x) in new[] { (EnemyType.Filth, 4f), (EnemyType.Stray, 8f), (EnemyType.Drone, 12f), (EnemyType.Cerberus, 30f) })
             {
                 // Enemies stand on z = 10 at x = 4, 8, 12 and 30; each gets an Enemy component
@@ -68,8 +84,14 @@
                 eid.gameObject.AddComponent<Enemy>().eid = eid;
                 level.Enemies.enemies.Add(eid);
             }
-
-            // One vision, four targets seen directly (sequence 0) and through a portal (sequence 1).
+        }
+
+        /// <summary>
+        /// One vision, four targets seen directly (sequence 0) and through a portal (sequence 1),
+        /// and the idol that looks through that vision.
+        /// </summary>
+        private static void BuildVision(Level level)
+        {
             level.Scene = new PortalScene();
             level.Targets = level.gameObject.AddComponent<TargetTracker>();
             level.Targets.scene = level.Scene;
@@ -96,8 +118,14 @@
 
             level.Idol = Spawn<Idol>("Idol", new Vector3(2f, 0f, 10f));
             level.Idol.vision = level.Vision;
-
-            // Portals near, middle and far from the main camera, two sequences through them.
+        }
+
+        /// <summary>
+        /// Portals near, middle and far from the main camera, two sequences through them, and the
+        /// renderer and manager on that camera.
+        /// </summary>
+        private static void BuildPortals(Level level)
+        {
             var camera = Spawn<Camera>("Main Camera", Vector3.zero);
             level.PortalManager = camera.gameObject.AddComponent<PortalManagerV2>();
             level.PortalManager.mainCamera = camera;
@@ -116,15 +144,25 @@
             level.Scene.culledSequences.AddRange(new[] { false, true });
             level.PortalRender = camera.gameObject.AddComponent<PortalRenderV2>();
             level.PortalRender.scene = level.Scene;
-
-            // A mannequin by a wall that runs along its left side.
+        }
+
+        /// <summary>
+        /// A mannequin by a wall that runs along its left side.
+        /// </summary>
+        private static void BuildMannequin(Level level)
+        {
             Spawn<BoxCollider>("Wall", new Vector3(-1.5f, 0f, 20f), Environment).size = new Vector3(1f, 10f, 20f);
             level.Mannequin = Spawn<Mannequin>("Mannequin", new Vector3(0f, 0f, 12f));
             level.Mannequin.rb = level.Mannequin.gameObject.AddComponent<Rigidbody>();
             level.Mannequin.col = level.Mannequin.gameObject.AddComponent<BoxCollider>();
-
-            // An out-of-bounds blocker around the player with a safe-zone box beside them, listed
-            // as FraudTweaks lists a level's blockers when it loads.
+        }
+
+        /// <summary>
+        /// An out-of-bounds blocker around the player with a safe-zone box beside them, listed in
+        /// the static blocker lists as they are filled when a level loads.
+        /// </summary>
+        private static void BuildBlocker(Level level)
+        {
             var blocker = new GameObject("OopsBlocker");
             // The child box (Unity's default 1 × 1 × 1) sits 3 units right of the player, so it
             // does not cover the player's own unit box, while the 10-unit bounds centred on the
@@ -138,12 +176,22 @@
             FraudTweaks.FraudTweaks.OutofboundsList.Add(new Bounds(level.Player.transform.position, new Vector3(10f, 10f, 10f)));
             FraudTweaks.FraudTweaks.OutofboundsParents.Add(blocker.transform);
             FraudTweaks.FraudTweaks.OutofboundsActive[blocker] = true;
-
-            // A fade without its sources and an explosion without its collider.
+        }
+
+        /// <summary>
+        /// A fade without its sources and an explosion without its collider.
+        /// </summary>
+        private static void BuildHazards(Level level)
+        {
             Spawn<FadeOut>("Music fade", Vector3.zero);
             Spawn<Explosion>("Explosion", new Vector3(5f, 0f, 5f));
-
-            // Props that share meshes and materials.
+        }
+
+        /// <summary>
+        /// Props that share meshes and materials.
+        /// </summary>
+        private static void BuildProps(Level level)
+        {
             var shader = new Shader { name = "Standard", keywordSpace = new UnityEngine.Rendering.LocalKeywordSpace { keywordNames = new[] { "INSTANCING_ON" } } };
             var crate = new Mesh { name = "crate" };
             var wood = new Material(shader) { name = "wood" };
@@ -157,7 +205,6 @@
                 prop.sharedMesh = i < 4 ? crate : lamp;
                 prop.gameObject.AddComponent<MeshRenderer>().sharedMaterials = new[] { i < 4 ? wood : glass };
             }
-            return level;
         }
 
         private void FixedUpdate()
@@ -168,6 +215,18 @@
         }
 
         private void Update()
+        {
+            // The level's systems run in three groups, always in this order.
+            UpdateTargets();
+            UpdatePortals();
+            UpdateMannequin();
+        }
+
+        /// <summary>
+        /// The target calls: the tracker's data, the vision and the idol that use it, the
+        /// scanner, the enemy lookup and one obstruction ray.
+        /// </summary>
+        private void UpdateTargets()
         {
             Targets.UpdateData();
             TargetDataRef seen = default;
@@ -178,7 +237,14 @@
             // A ray from the origin to the first target at z = 10, against layer 8 only, ignoring
             // triggers; the wall lies off this line at x = -2 to -1.
             Targets.targets[0].IsObstructed(Vector3.zero, 1 << Environment, true, out _, out _);
-
+        }
+
+        /// <summary>
+        /// The portal passes: the scene takes this frame's portals, then the renderer sets up,
+        /// draws and lights them and the manager updates the portal-aware renderers.
+        /// </summary>
+        private void UpdatePortals()
+        {
             // Sync runs first, so the passes set up and drawn next see this frame's portals.
             Scene.Sync(Portals);
             PortalRender.Setup();
@@ -186,7 +252,14 @@
             PortalRender.Render();
             PortalRender.UpdatePortalLights();
             PortalManager.UpdatePortalAwareRenderers();
-
+        }
+
+        /// <summary>
+        /// The mannequin's frame: it moves right along its cling and measures how far it could
+        /// walk along the wall.
+        /// </summary>
+        private void UpdateMannequin()
+        {
             Mannequin.RelocateWhileClinging(ClungMannequinMovementDirection.Right);
             // Walks in +z with the wall in -x, up to 20 units in 1.5-unit steps from the
             // mannequin; the returned distance is dropped.
